The tests for suspending and deleting a chair always act on chair 1 and read back only that chair's own row. If either operation also changed the state of the other chair, or suspending always hit the first chair, they would still pass. Suspension should be proven for either seeded chair, and both operations should be shown to leave the other chair's state alone.

The suspension test posts chair 1 with suspendida set to true, then reads idEstado from Catedra where codCatedra is 1 and expects 3. Courses and schedules are read across the whole table, so a stray change there is caught, but the chair itself is read through a filter on its own code. The deletion test has the same hole: it expects 2 for chair 1 and never looks at chair 2. A write that reached too many chairs would go unnoticed in both.

The second gap is the choice of chair. Chair 1 comes first by code, so code that ignored the requested code and took the first chair would satisfy every check in the suspension test. I want that test to run for chair 2 as well. Chair 2 owns only course 3 and its Monday schedule, so the expected strings are the mirror image: courses 1:1,2:1,3:3 and schedules 1,1,1,3. A Theory suits this, because the steps are identical and only the posted data and the expected states differ. A copied second test would repeat the whole suspend and reactivate sequence.

For the chairs I reuse the form the course check already has, a group_concat of code and state over an ordered subquery. Suppose suspending chair 1 wrongly set both chairs to 3. The present query returns 3 and the test passes; the new one returns 1:3,2:3 against an expected 1:3,2:1 and fails. Suppose instead the first chair is always the one suspended. Today nothing shows it, while the chair 2 case gets 1:3,2:1 where it expects 1:1,2:3. No check gets weaker, since the new string still contains the state of the chair that the old query read.

The posted model has to describe the chair being edited, so name, discipline and type become parameters along with the code. They should match what CatedraConCursosYHorarios seeds, so that suspendida is the only difference in the post. The GET that confirms suspendida must ask for the same chair, and so must the second post that clears it. After that post both chairs should read 1:1,2:1. I leave the courses unchecked after reactivation, as they are now, because nothing here settles whether they should come back with the chair, and a test should not decide that by accident.

In the deletion test I only widen the chair check, to 1:2,2:1, and keep chair 1 as the one deleted. That closes the unread row next to a course check that already covers the full table. The comments in both tests need to follow, since they speak of chair 1's courses or say that only the chair row is checked. All of this rests on behaviour the tests already assert for chair 1, so I expect the new case to hold without any change to the controller, though that still has to be confirmed by running it.

@@ -157,28 +157,30 @@
             Assert.Equal(0L, Valor("select count(*) from Curso where idEstado != 1"));
         }
 
-        [Fact]
-        public void SuspenderLaCatedraSuspendeSusCursosYTodosSusHorariosYDesmarcarLaReactiva()
-        {
-            CatedraConCursosYHorarios();
-            CatedraController c = Web.Preparar(new CatedraController());
-            CatedraModel catedra = new CatedraModel { codCatedra = 1, denominacion = "Zamba", codDisciplina = 2, idTipoCatedra = 1, suspendida = true };
-
-            c.Edit(1, catedra, null);
-
-            // Suspending sets idEstado 3 on the chair, on its courses 1 and 2 and on all three of
-            // their schedules. Course 3 and its Monday schedule, under chair 2, stay at 1; in
-            // schedule insert order this reads 3,3,3,1.
-            Assert.Equal(3L, Valor("select idEstado from Catedra where codCatedra = 1"));
-            Assert.Equal("1:3,2:3,3:1", Valor("select group_concat(codCurso || ':' || idEstado) from (select * from Curso order by codCurso)"));
-            Assert.Equal("3,3,3,1", Valor("select group_concat(idEstado) from (select * from HorarioCurso order by idHorarioCurso)"));
+        [Theory]
+        [InlineData(1, "Zamba", 2, 1, "1:3,2:1", "1:3,2:3,3:1", "3,3,3,1")]
+        [InlineData(2, "Tango Salón", 1, 2, "1:1,2:3", "1:1,2:1,3:3", "1,1,1,3")]
+        public void SuspenderLaCatedraSuspendeSusCursosYTodosSusHorariosYDesmarcarLaReactiva(int cod, string nombre, int disciplina, int tipo, string catedras, string cursos, string horarios)
+        {
+            CatedraConCursosYHorarios();
+            CatedraController c = Web.Preparar(new CatedraController());
+            CatedraModel catedra = new CatedraModel { codCatedra = cod, denominacion = nombre, codDisciplina = disciplina, idTipoCatedra = tipo, suspendida = true };
+
+            c.Edit(cod, catedra, null);
+
+            // Suspending sets idEstado 3 on the chair, on its courses and on every schedule of
+            // those courses. The other chair, its courses and their schedules stay at 1. Schedules
+            // are read in insert order: two of course 1, then one each of courses 2 and 3.
+            Assert.Equal(catedras, Valor("select group_concat(codCatedra || ':' || idEstado) from (select * from Catedra order by codCatedra)"));
+            Assert.Equal(cursos, Valor("select group_concat(codCurso || ':' || idEstado) from (select * from Curso order by codCurso)"));
+            Assert.Equal(horarios, Valor("select group_concat(idEstado) from (select * from HorarioCurso order by idHorarioCurso)"));
             // A new controller's GET Edit shows the stored state as suspendida again.
-            Assert.True(((CatedraModel)((ViewResult)Web.Preparar(new CatedraController()).Edit(1)).Model).suspendida);
+            Assert.True(((CatedraModel)((ViewResult)Web.Preparar(new CatedraController()).Edit(cod)).Model).suspendida);
 
             catedra.suspendida = false;
-            // Unchecking suspendida sets the chair back to 1; only the chair row is checked here.
-            Web.Preparar(new CatedraController()).Edit(1, catedra, null);
-            Assert.Equal(1L, Valor("select idEstado from Catedra where codCatedra = 1"));
+            // Unchecking suspendida sets the chair back to 1; only the chair rows are checked here.
+            Web.Preparar(new CatedraController()).Edit(cod, catedra, null);
+            Assert.Equal("1:1,2:1", Valor("select group_concat(codCatedra || ':' || idEstado) from (select * from Catedra order by codCatedra)"));
         }
 
         [Fact]
@@ -193,9 +195,9 @@
             ViewResult r = (ViewResult)Web.Preparar(new CatedraController()).Delete(1, "Eliminar");
 
             Assert.Null(r.Model);
-            // Deletion is a state change to idEstado 2 and not a row removal. It reaches chair 1's
-            // courses 1 and 2, but not course 3.
-            Assert.Equal(2L, Valor("select idEstado from Catedra where codCatedra = 1"));
+            // Deletion is a state change to idEstado 2 and not a row removal. It reaches chair 1
+            // and its courses 1 and 2, but neither chair 2 nor course 3.
+            Assert.Equal("1:2,2:1", Valor("select group_concat(codCatedra || ':' || idEstado) from (select * from Catedra order by codCatedra)"));
             Assert.Equal("1:2,2:2,3:1", Valor("select group_concat(codCurso || ':' || idEstado) from (select * from Curso order by codCurso)"));
         }
 
